The weight-range list in the lite stick editor is a hand-typed table: three bar types times four steps, each spelled out as its own string with its own From/To/Kg lookups. The entries follow one plain rule, but nothing in the code states it, so a slip goes unnoticed. One already has: bar type 1, step 0.01 shows a doubled space after "From" that no other entry has. The ranges should come from that single rule, so every entry is formatted the same way and the bounds cannot drift apart. The list stays exactly as it is in every other respect.

Today `GenListWeightType` is a switch over bar types 3, 2 and 1. Each case returns four `ListElement` objects whose `SelectedValue` runs from 0 to 3. Each `DisplayValue` is built by concatenating `Translate.Value("LiteControlFrom")`, a minimum, `Translate.Value("LiteControlTo")`, a maximum and `Translate.Value("Kg")`. Any other type falls to the default case and returns null. `SetWeightTypes` assigns that result to `weightType.ItemsSource` each time `BarType` changes, then refreshes the `SelectedValue` binding.

The twelve entries are clearly one pattern written out by hand. The minimum depends only on the step: 0.001, 0.01, 0.1, 1. The maximum is a run of nines. Its length is 4 for type 3, 5 for type 2 and 6 for type 1, so the length is 7 minus the type. The decimal point sits as many places from the right as the minimum has decimals. The doc comment above the method says this in words ("each lower type adds one digit to every maximum"), but the code does not use the rule. It repeats the same concatenation twelve times instead.

That repetition has already produced a visible flaw. In case 1 the element with `SelectedValue = 1` has the literal `"  0.01 "` with two leading spaces, where every other entry has one. A user on bar type 1 sees "From  0.01 To 9999.99 Kg" with a gap that the neighbouring rows lack. This kind of slip is easy to make and hard to spot in a hundred lines of near-identical initialisers. It will happen again whenever someone touches a bound or a separator.

I want the list to come from the rule itself. Three named constants describe the rule: how many steps each bar type offers (4), how many decimals the finest step has (3), and the digit base from which the type is subtracted (7). Two bounds, the first and last bar type, replace the switch's implicit set of cases. The method then checks the bounds and returns null outside 1 to 3, just as the default case does now. Inside, it loops over the steps and computes the decimals as 3 minus the step. It formats the minimum and maximum through two small static helpers.

The helpers work on strings, not numbers. The labels must keep their exact form, including the dot as decimal separator and no culture-specific digits. Formatting a `double` such as 0.001 or 999.999 would drag in the current culture and could produce a comma or exponent forms. That would change the text that users see today. The minimum is "1" when there are no decimals. Otherwise it is "0." followed by decimals−1 zeros and a "1". The maximum is `new string('9', digits)`, and when there are decimals a dot goes in at position digits−decimals. This needs nothing beyond `System.String`, so no new import is needed.

Worked through, type 3 with step 1 gives digits 4 and decimals 2. The minimum is "0.01" and "9999" becomes "99.99", so the row reads "From 0.01 To 99.99 Kg". The old case 3 gives exactly that. Type 1 with step 1 gives digits 6 and decimals 2. The maximum is "9999.99" and the row is "From 0.01 To 9999.99 Kg" with a single space. The old code produces the same row with the doubled space, and that single space is the only difference anywhere in the list.

I checked the corners of the rule. Step 0 on type 1 gives digits 6 and decimals 3, so "999.999" and "0.001". Step 3 on any type gives decimals 0, so the minimum is "1" and the maximum is the bare run of nines: "9999", "99999" or "999999". Step 2 on type 2 gives "9999.9" and "0.1". All twelve match the current literals apart from the spacing fix. The insert position digits−decimals is never negative, because the smallest digit count, 4, exceeds the largest decimal count, 3.

Unknown types keep their current behaviour. `SetWeightTypes` passes `Convert.ToInt32(BarType.SelectedValue)`, and a null selection converts to 0. That used to hit the default case. Now it fails the `FirstBarType` bound check and still returns null, so the list is cleared as before. The comment in `SetWeightTypes` talks about "the default case", which no longer exists. I reword it to say that 0 falls outside the known bar types.

I also considered keeping the switch and only correcting the stray space. That fixes today's symptom but leaves the twelve literals, whose consistency depends on nobody mistyping them. A static readonly table of strings would have the same weakness. Generating the entries removes the whole class of slips. It also makes the rule, which was only in prose, part of the code. The doc comment now says the method builds the ranges rather than maps them, and the header comment at the top of the class mentions that the list follows a rule per bar type.

The translation lookups change slightly. The old code called `Translate.Value` three times per entry, twelve calls for a full list. The new method reads "LiteControlFrom", "LiteControlTo" and "Kg" once per call and reuses them. The resulting text is the same, assuming `Translate.Value` returns the same string for the same key within one call, which a lookup like this almost certainly does.

Callers see nothing new. `GenListWeightType` keeps its name, its parameter and its `ListElement[]` return type. `SelectedValue` still carries the step as an int from 0 to 3, in ascending order, so the binding to the stick's weight type keeps matching. The main window still just creates `new LiteControl()`, and nothing in the constructor changes. The constants and helpers are private to the class.

The constants sit next to `_llc` at the top of the class. There they document the shape of the data before anyone reaches the method. The helpers go at the end of the class, after `TextBoxOnKeyDown`. Both are static, since they depend on nothing but their arguments.

A test should pin down all twelve display strings, for types 1, 2 and 3 and steps 0 to 3, against the expected text with single spaces. It should also check that types 0, 4 and a negative value return null. Beyond that, it should check that each array has four entries with `SelectedValue` equal to their index. If translations are stubbed to fixed words, the expectations stay independent of the resource files.

The one change a user can notice is the row for bar type 1, step 0.01, which loses its extra space. Every other row, the order of the rows, the null result for unknown types and the reselect step in `SetWeightTypes` stay as they are.

@@ -3,7 +3,8 @@
  * text, offers only goods with Id 0 or 3, restores the last chosen good from settings, builds a
  * LiteStick from stored lite settings and binds the layout to it. Each StickChanged event reads
  * the stick image on a task and hands it to the UI thread. Choosing a bar type rebuilds the
- * weight-range list, the stick height decides whether two info fields show, and Enter in a bound
+ * weight-range list from one rule per bar type, the stick height decides whether two info fields
+ * show, and Enter in a bound
  * text box pushes its text to the source.
  */
 using System;
@@ -25,6 +26,25 @@
 		/// assigned once, in the constructor.
 		/// </summary>
 		readonly LiteStick _llc;
+
+		/// <summary>
+		/// Number of weight steps offered for every bar type; SelectedValue 0 is the finest step.
+		/// </summary>
+		const int WeightStepCount = 4;
+
+		/// <summary>
+		/// Decimal places of the finest step, so step 0 starts at 0.001 and step 3 at 1.
+		/// </summary>
+		const int MaxWeightDecimals = 3;
+
+		/// <summary>
+		/// The largest weight of a bar type has this many digits minus the type, so bar type 1
+		/// ends at 999.999 and bar type 3 at 9.999.
+		/// </summary>
+		const int WeightDigitsBase = 7;
+
+		const int FirstBarType = 1;
+		const int LastBarType = 3;
 		public LiteControl()
 		{
 			InitializeComponent();
@@ -127,95 +147,31 @@
 		}
 
 		/// <summary>
-		/// Maps bar type 1, 2 or 3 to four weight ranges, where SelectedValue 0 to 3 picks the
+		/// Builds the four weight ranges of bar type 1, 2 or 3, where SelectedValue 0 to 3 picks the
 		/// step. For example, type 3 with value 1 reads "0.01 to 99.99 Kg", and each lower type
 		/// adds one digit to every maximum. Any other type returns null, which empties the list.
 		/// </summary>
 		ListElement[] GenListWeightType(int type)
 		{
-			switch (type)
-			{
-				case 3:
-					return new[]
-						{
-							new ListElement
-								{
-									SelectedValue = 0,
-									DisplayValue = Translate.Value("LiteControlFrom") + " 0.001 " + Translate.Value("LiteControlTo") + " 9.999 " + Translate.Value("Kg")
-								},
-							new ListElement
-								{
-									SelectedValue = 1,
-									DisplayValue = Translate.Value("LiteControlFrom") + " 0.01 " + Translate.Value("LiteControlTo") + " 99.99 " + Translate.Value("Kg")
-								},
-							new ListElement
-								{
-									SelectedValue = 2,
-									DisplayValue = Translate.Value("LiteControlFrom") + " 0.1 " + Translate.Value("LiteControlTo") + " 999.9 " + Translate.Value("Kg")
-								},
-							new ListElement
-								{
-									SelectedValue = 3,
-									DisplayValue = Translate.Value("LiteControlFrom") + " 1 " + Translate.Value("LiteControlTo") + " 9999 " + Translate.Value("Kg")
-								}
-						};
-				case 2:
-					return new[]
-						{
-							new ListElement
-								{
-									SelectedValue = 0,
-									DisplayValue = Translate.Value("LiteControlFrom") + " 0.001 " + Translate.Value("LiteControlTo") + " 99.999 " + Translate.Value("Kg")
-								},
-
-							new ListElement
-								{
-									SelectedValue = 1,
-									DisplayValue = Translate.Value("LiteControlFrom") + " 0.01 " + Translate.Value("LiteControlTo") + " 999.99 " + Translate.Value("Kg")
-								},
-
-							new ListElement
-								{
-									SelectedValue = 2,
-									DisplayValue = Translate.Value("LiteControlFrom") + " 0.1 " + Translate.Value("LiteControlTo") + " 9999.9 " + Translate.Value("Kg")
-								},
-
-							new ListElement
-								{
-									SelectedValue = 3,
-									DisplayValue = Translate.Value("LiteControlFrom") + " 1 " + Translate.Value("LiteControlTo") + " 99999 " + Translate.Value("Kg")
-								}
-						};
-				case 1:
-					return new[]
-						{
-							new ListElement
-								{
-									SelectedValue = 0,
-									DisplayValue = Translate.Value("LiteControlFrom") + " 0.001 " + Translate.Value("LiteControlTo") + " 999.999 " + Translate.Value("Kg")
-								},
-
-							new ListElement
-								{
-									SelectedValue = 1,
-									DisplayValue = Translate.Value("LiteControlFrom") + "  0.01 " + Translate.Value("LiteControlTo") + " 9999.99 " + Translate.Value("Kg")
-								},
-
-							new ListElement
-								{
-									SelectedValue = 2,
-									DisplayValue = Translate.Value("LiteControlFrom") + " 0.1 " + Translate.Value("LiteControlTo") + " 99999.9 " + Translate.Value("Kg")
-								},
-
-							new ListElement
-								{
-									SelectedValue = 3,
-									DisplayValue = Translate.Value("LiteControlFrom") + " 1 " + Translate.Value("LiteControlTo") + " 999999 " + Translate.Value("Kg")
-								}
-						};
-				default:
-					return null;
-			}
+			if (type < FirstBarType || type > LastBarType)
+				return null;
+
+			var from = Translate.Value("LiteControlFrom");
+			var to = Translate.Value("LiteControlTo");
+			var kg = Translate.Value("Kg");
+			var digits = WeightDigitsBase - type;
+
+			var list = new ListElement[WeightStepCount];
+			for (var step = 0; step < WeightStepCount; step++)
+			{
+				var decimals = MaxWeightDecimals - step;
+				list[step] = new ListElement
+					{
+						SelectedValue = step,
+						DisplayValue = from + " " + MinWeightText(decimals) + " " + to + " " + MaxWeightText(digits, decimals) + " " + kg
+					};
+			}
+			return list;
 		}
 
 		private void BarType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -225,8 +181,8 @@
 
 		private void SetWeightTypes()
 		{
-			// A null BarType.SelectedValue converts to 0, so it takes the default case and the
-			// list is cleared.
+			// A null BarType.SelectedValue converts to 0, which lies outside the known bar types,
+			// so the list is cleared.
 			weightType.ItemsSource = GenListWeightType(Convert.ToInt32(BarType.SelectedValue));
 			// The new list may have dropped the selection: select the stick's weight type again.
 			weightType.GetBindingExpression(ComboBox.SelectedValueProperty)?.UpdateTarget();
@@ -246,5 +202,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Smallest weight of a step with the given decimal places: 3 gives "0.001", 0 gives "1".
+		/// </summary>
+		static string MinWeightText(int decimals)
+		{
+			if (decimals == 0)
+				return "1";
+			return "0." + new string('0', decimals - 1) + "1";
+		}
+
+		/// <summary>
+		/// Largest weight as a run of nines with the point placed before the last decimals digits:
+		/// 4 digits and 2 decimals give "99.99", 6 digits and 0 decimals give "999999".
+		/// </summary>
+		static string MaxWeightText(int digits, int decimals)
+		{
+			var nines = new string('9', digits);
+			if (decimals == 0)
+				return nines;
+			return nines.Insert(digits - decimals, ".");
+		}
 	}
 }
